BuildCharts fills the temperature, daily written and health score charts in one long run, with every colour looked up at the top and used far below. The temperature line and the score line are meant to look alike, yet each spells out its whole look separately, down to the 40-sample limit for point markers, so a style change made to one can easily miss the other. Give the shared line look a single definition and let each chart be read on its own. Nothing the user sees may change: same points, colours, names, texts and axes.

BuildCharts does three jobs in a row. It fetches a label paint and a grid paint, looks up four theme colours, and then works through temperature, daily workload and health score, with comment banners marking where one ends and the next begins. The banners are a sign that these are separate units sharing a body. Someone who wants to touch the score chart has to read past the outlier code and the byte conversion to be sure nothing from there leaks in.

The sharper problem is the line style. The temperature series and the score series are both LineSeries of DateTimePoint, and they agree on everything but name, values and colour: LineSmoothness 0, no Fill, a Stroke and GeometryStroke of thickness 2, a solid GeometryFill, and a GeometrySize of 6 below 40 samples and 0 otherwise. The comment above ScoreSeries even says it uses the same 40-sample marker rule as the temperature line. That is a rule held in two places and kept in step only by a remark.

Nothing is wrong on screen today, because the two copies do agree. The cost comes with the next adjustment. If someone raises the marker limit to 60 in the temperature block alone, a drive with 50 samples of each kind gets markers on one chart and a bare line on the other, and the compiler has no opinion about it. The remark in the score section then becomes false as well.

So I want one private method, SampleLine, that takes the name, the finished points and the theme key and returns the styled series. The marker rule reads values.Count, which is the same number as before: the temperature points are projected one to one from temps, and the score points one to one from scored. No filtering happens between the list that used to be counted and the list that is counted now.

Working it through with numbers: with 39 temperature samples the present expression tests temps.Count < 40 and gives 6, and the new one tests values.Count < 40 on a list of 39 points and also gives 6. With exactly 40 samples both give 0, since the comparison is strict. If 200 samples carry a temperature but only 12 carry a score, the temperature line stays bare and the score line keeps its markers, before and after, because each call counts its own list.

The empty case matters too, since a chart can be built with no points. Both versions then see a count of 0, choose size 6, and attach an empty list, so there is nothing to draw. I see no reason to add a special branch for it.

SampleLine takes a resource key and not a ready colour. That lets the lookup sit inside the method and removes the block of colour locals at the top, where outlierColor and writeColor are each declared long before their single use. The keys stay exactly as they are: Color.Accent for temperature, Color.Good for score, Color.Caution for outliers and Color.Info for the columns. Each is still resolved once per build. The lookups move later in the sequence, which has no effect on the result because none of them depends on what the charts compute.

The step from a sample to a chart point is also repeated. The temperature line, the outlier markers and the score line each write new DateTimePoint with the sample's Timestamp.LocalDateTime and a value. I put that into a small PointAt method, so the decision to plot in local time lives in one spot for samples. The daily columns do not use it: they sit at midnight of a calendar day and have no sample timestamp to convert.

It would be tempting to go further and let the outlier series pick its points out of the temperature line's list, since the indices match. I leave that alone. Two series would then hold the same DateTimePoint objects, and the charting library probably keeps some per-point state on them, so sharing could cause odd drawing. PointAt creates a new object on each call, just as the present code does, and the markers still land on the line because time and value come from the same index.

For the three charts I considered keeping one method and only extracting the line style. That would cure the duplication but leave the long body and its banners, and the colour locals would still have to live somewhere. Splitting into BuildTemperature, BuildWritten and BuildScore follows the seams the banners already draw. It also makes the inputs explicit: only the temperature part needs the fahrenheit flag, only the written part needs binary, and the score part needs neither.

A single generic chart builder driven by parameters would be the opposite mistake. Temperature has a scatter series and two texts besides its line, the workload is a column chart with rounded values, and the score has a fixed axis. Pushing those through one method would trade a little repetition for a set of switches. Columns and scatter points appear once each, so their styling stays written out where it is used.

The label and grid paints stay in BuildCharts and are passed down. At present the same two paint objects serve the axes of all the charts, and I keep it that way; creating them per chart would be harmless in all likelihood, but it would be a change I have no cause to make. The three calls run in the present order, temperature, then written, then score, so the bound properties are assigned in the same sequence and their change notifications arrive as they do now.

Callers are not affected. The view model is registered as a singleton, and the main view model exposes it and calls Reload, whose signature I do not touch. Everything new is private. The remarks that explain the data move with their code, while the marker remark goes to SampleLine, where it covers both lines, and the banners give way to short summaries on the methods.

A test worth having would feed the view model a store with 39 and then 40 samples that carry both a temperature and a score, and check that GeometrySize on both lines is 6 and then 0. A second case with unequal counts, such as the 200 and 12 above, would pin that each line counts its own points. A third would check that an outlier marker has the same time and value as the matching point of the line. Without a running WPF application the colour lookup probably falls back to one default, so the theme keys are better confirmed by looking at the tab once in the running program.

@@ -138,12 +138,18 @@
     {
         var text = Paint("Color.TextSecondary");
         var grid = Paint("Color.Border");
-        var temperatureColor = ColorOf("Color.Accent");
-        var writeColor = ColorOf("Color.Info");
-        var scoreColor = ColorOf("Color.Good");
-        var outlierColor = ColorOf("Color.Caution");
-
-        // ─── Temperature ────────────────────────────────────────────────────
+
+        BuildTemperature(points, fahrenheit, l, text, grid);
+        BuildWritten(points, binary, l, text, grid);
+        BuildScore(points, l, text, grid);
+    }
+
+    /// <summary>
+    /// Temperature over time with flagged outliers, plus the trend and outlier texts.
+    /// </summary>
+    private void BuildTemperature(IReadOnlyList<HistoryPoint> points, bool fahrenheit,
+        LocalizationManager l, SolidColorPaint text, SolidColorPaint grid)
+    {
         var temps = points.Where(p => p.TemperatureCelsius is not null).ToList();
         // Only samples with a temperature are charted, and tempValues stays index-aligned with
         // temps; both series below rely on that alignment.
@@ -154,24 +160,14 @@
 
         TemperatureSeries =
         [
-            new LineSeries<DateTimePoint>
-            {
-                // Point markers are drawn only below 40 samples; larger sets show a bare line.
-                Name = l["History_Temperature"],
-                Values = temps.Select((p, i) => new DateTimePoint(p.Timestamp.LocalDateTime, tempValues[i])).ToList(),
-                GeometrySize = temps.Count < 40 ? 6 : 0,
-                LineSmoothness = 0,
-                Fill = null,
-                Stroke = new SolidColorPaint(temperatureColor, 2),
-                GeometryStroke = new SolidColorPaint(temperatureColor, 2),
-                GeometryFill = new SolidColorPaint(temperatureColor),
-            },
+            SampleLine(l["History_Temperature"],
+                temps.Select((p, i) => PointAt(p, tempValues[i])).ToList(), "Color.Accent"),
             new ScatterSeries<DateTimePoint>
             {
                 Name = l["History_Outlier"],
-                Values = outliers.Select(i => new DateTimePoint(temps[i].Timestamp.LocalDateTime, tempValues[i])).ToList(),
+                Values = outliers.Select(i => PointAt(temps[i], tempValues[i])).ToList(),
                 GeometrySize = 12,
-                Fill = new SolidColorPaint(outlierColor),
+                Fill = new SolidColorPaint(ColorOf("Color.Caution")),
                 Stroke = null,
             },
         ];
@@ -194,8 +190,14 @@
 
         TemperatureX = [TimeAxis(l, text)];
         TemperatureY = [ValueAxis(l, text, grid)];
-
-        // ─── Daily workload ─────────────────────────────────────────────────
+    }
+
+    /// <summary>
+    /// Daily workload: bytes written per day as columns.
+    /// </summary>
+    private void BuildWritten(IReadOnlyList<HistoryPoint> points, bool binary,
+        LocalizationManager l, SolidColorPaint text, SolidColorPaint grid)
+    {
         double unit = binary ? 1024.0 * 1024 * 1024 : 1e9;
         // Bytes become GB (1e9) or GiB (1024³), rounded to two places. For example, 2,500,000,000
         // bytes shows as 2.5 GB or 2.33 GiB. Each day's column sits at midnight of that day.
@@ -208,31 +210,27 @@
                 Name = l["History_WrittenPerDay"],
                 Values = days.Select(d => new DateTimePoint(d.Day.ToDateTime(TimeOnly.MinValue),
                     Math.Round(d.Bytes / unit, 2))).ToList(),
-                Fill = new SolidColorPaint(writeColor),
+                Fill = new SolidColorPaint(ColorOf("Color.Info")),
                 MaxBarWidth = 26,
             },
         ];
         WrittenX = [TimeAxis(l, text)];
         // Pinning the minimum at zero makes column heights compare from a common base.
         WrittenY = [ValueAxis(l, text, grid, min: 0)];
-
-        // ─── Health score over time ─────────────────────────────────────────
+    }
+
+    /// <summary>
+    /// Health score over time.
+    /// </summary>
+    private void BuildScore(IReadOnlyList<HistoryPoint> points,
+        LocalizationManager l, SolidColorPaint text, SolidColorPaint grid)
+    {
+        // Only samples with a score are charted.
         var scored = points.Where(p => p.HealthScore is not null).ToList();
-        // Only samples with a score are charted, using the same 40-sample marker rule as the
-        // temperature line.
         ScoreSeries =
         [
-            new LineSeries<DateTimePoint>
-            {
-                Name = l["History_Score"],
-                Values = scored.Select(p => new DateTimePoint(p.Timestamp.LocalDateTime, p.HealthScore!.Value)).ToList(),
-                GeometrySize = scored.Count < 40 ? 6 : 0,
-                LineSmoothness = 0,
-                Fill = null,
-                Stroke = new SolidColorPaint(scoreColor, 2),
-                GeometryStroke = new SolidColorPaint(scoreColor, 2),
-                GeometryFill = new SolidColorPaint(scoreColor),
-            },
+            SampleLine(l["History_Score"],
+                scored.Select(p => PointAt(p, p.HealthScore!.Value)).ToList(), "Color.Good"),
         ];
         ScoreX = [TimeAxis(l, text)];
         // The score axis is fixed to 0–100, so the line's height does not rescale between drives
@@ -246,6 +244,32 @@
     /// </summary>
     private static double ToDisplayTemp(int celsius, bool fahrenheit)
         => fahrenheit ? celsius * 9.0 / 5.0 + 32 : celsius;
+
+    /// <summary>
+    /// A new chart point at the sample's local time; each series gets its own point objects.
+    /// </summary>
+    private static DateTimePoint PointAt(HistoryPoint sample, double value)
+        => new(sample.Timestamp.LocalDateTime, value);
+
+    /// <summary>
+    /// The common look of the temperature and score lines: straight segments in one theme color.
+    /// Point markers are drawn only below 40 samples; larger sets show a bare line.
+    /// </summary>
+    private static LineSeries<DateTimePoint> SampleLine(string name, List<DateTimePoint> values, string colorKey)
+    {
+        var color = ColorOf(colorKey);
+        return new LineSeries<DateTimePoint>
+        {
+            Name = name,
+            Values = values,
+            GeometrySize = values.Count < 40 ? 6 : 0,
+            LineSmoothness = 0,
+            Fill = null,
+            Stroke = new SolidColorPaint(color, 2),
+            GeometryStroke = new SolidColorPaint(color, 2),
+            GeometryFill = new SolidColorPaint(color),
+        };
+    }
 
     /// <summary>
     /// Labels read RangeDays when the axis is built: seven days or fewer show weekday and day,
